When the driver drags the gear lever onto the neutral rail and the vehicle refuses neutral, nothing tells them. The lever rests on the rail as if the shift had worked while the vehicle stays in gear. A refused neutral during a drag should give the driver the same rejection feedback as any refused gear, without that feedback being raised again on every pointer movement along the rail.

While the pointer is within 0.14 of the middle of the gate height, `OnDrag` puts `_lever` at y 0.5 and calls `v.TrySelectGear(ManualTransmission.Neutral)`. That method returns whether the request was accepted, but the result is discarded here. The lever therefore sits on the rail whether or not the vehicle left its gear. The gate already holds a `_rejected` callback for this purpose, and the station widget passes one that sets its gear hint to last three seconds. The drag path just never raises it.

Invoking `_rejected` directly on a false result would be the smallest fix, but neutral is requested on every drag event inside the band. A pointer sliding along the rail would then raise the callback for each event and keep pushing the hint's end time forward. Requesting neutral only on entry to the rail would avoid that, but it would also give up the repeated attempts, and a later one may succeed once the reason for the refusal is gone. So I keep the request on every event and remember in a flag, `_neutralRefused`, whether the previous request was refused. Only the first refusal in a run is reported.

Take a vehicle in gear 3 that refuses neutral, with ten consecutive drag events at local y 0.5. Today that makes ten requests, ten discarded false results and no callback. With the change there are still ten requests, but `_rejected` is raised once, on the first event. If the pointer then moves to local y 0.7, it is 0.2 from the middle, so the `else` branch runs and clears the flag. Returning to the rail and being refused again raises the callback a second time, which is right because the driver has made a new attempt. An accepted request clears the flag too.

A drag can end on the rail with the flag still set, so `OnBeginDrag`, which is empty now, resets it. I also count a false result as a refusal only when `v.Gear.Value` is not neutral. I still have to check what `TrySelectGear` returns when the requested gear is already engaged. With this condition the answer does not matter here, because a driver who starts in neutral and slides along the rail never gets a rejection. The lever keeps following the pointer after a refusal, so the driver can carry on into another column. Letting go on the rail probably makes its own request and reports its own refusal; that would merely restart the hint, so I leave it alone.

A test should use a vehicle that refuses neutral while in gear and pin down one callback for several events on the rail, a second callback after leaving and re-entering, and one again in a fresh drag. It should also check that there is no callback when neutral is accepted or already engaged, and that the request is still made on every rail event.

@@ -25,6 +25,7 @@
         private System.Action _rejected;
         private Vector2 _lever;                     // gate coordinates, 0…1 both ways
         private bool _dragging;
+        private bool _neutralRefused;               // the last neutral request of this rail visit was refused
 
         public void Initialize(HudRoot hud, RectTransform knob, Image[] slots, System.Action rejected)
         {
@@ -72,7 +73,25 @@
             data.useDragThreshold = false;
         }
 
-        public void OnBeginDrag(PointerEventData data) { }
+        // A drag can end on the rail with a refusal still noted, so each drag starts clean.
+        public void OnBeginDrag(PointerEventData data) => _neutralRefused = false;
+
+        /// <summary>
+        /// Asks for neutral and raises the rejection callback on the first of a run of refusals.
+        /// The request repeats on every drag event over the rail, so reporting each refusal would
+        /// raise the callback continuously. A vehicle already in neutral has nothing to report.
+        /// </summary>
+        private void RequestNeutral(VehicleController v)
+        {
+            bool refused = !v.TrySelectGear(ManualTransmission.Neutral) &&
+                           v.Gear.Value != ManualTransmission.Neutral;
+            bool report = refused && !_neutralRefused;
+            _neutralRefused = refused;
+            if (report)
+            {
+                _rejected?.Invoke();
+            }
+        }
 
         public void OnDrag(PointerEventData data)
         {
@@ -93,12 +112,15 @@
             // every drag event and x is clamped between the outer columns.
             if (Mathf.Abs(local.y - 0.5f) < 0.14f)
             {
-                // Over the neutral rail: the lever springs to it and neutral is selected.
+                // Over the neutral rail: the lever springs to it even if the vehicle refuses
+                // neutral, so the driver can still move on to another column.
                 _lever = new Vector2(Mathf.Clamp(local.x, 3f / 28f, 25f / 28f), 0.5f);
-                v.TrySelectGear(ManualTransmission.Neutral);
+                RequestNeutral(v);
             }
             else
             {
+                // Off the rail: the next visit reports a refusal afresh.
+                _neutralRefused = false;
                 // Only a lever coming off the rail can change column; once it is in a column it
                 // moves vertically only. For example, leaving the rail at x 0.2 locks the left
                 // column.
